The serializer always writes JSON as one long compact line. That is fine for strings passed between programs, but the files written by SerializeToFile are configuration that people open and edit. A connection-string settings file is one example, and one line of JSON is hard to read or change there. Callers need a way to ask for indented, line-by-line output, both as a string and in a file. Existing calls must still produce the same compact output. Reading the content back must work the same for either layout.

Today both serializing methods call js.WriteObject(sw.BaseStream, obj) with a plain stream. That overload of DataContractJsonSerializer always writes the most compact form, with no line breaks and no indentation. Serialize turns those bytes into a UTF-8 string, and SerializeToFile leaves them in the file. A caller has no way to ask for anything else, because neither method takes any setting beyond the object and, for the file, the path.

That matters most for files. SerializeToFile is the method the program uses to write a default connection-string file, and that is a file a person will most likely open and fill in. A settings object with a handful of members becomes one line such as {"A":"x","B":"y","C":"z"}, where every edit means scrolling sideways and counting quotes and commas. For Serialize, the example program already prints a settings object as a string, and there too a readable layout helps anyone looking at it.

The library the file already uses supports this directly. JsonReaderWriterFactory.CreateJsonWriter, in the same System.Runtime.Serialization.Json namespace, builds an XmlDictionaryWriter over a stream. It takes an encoding, an ownsStream flag and an indent flag. DataContractJsonSerializer.WriteObject has an overload that takes such a writer. So the indented form is a matter of writing through that writer instead of the raw stream. No hand-made formatter is needed, and nothing has to reparse the compact output to insert whitespace, which would be fragile with strings that contain braces or quotes.

I want the option on both serializing methods, as a trailing optional bool named indent that defaults to false. An optional parameter keeps every existing call source-compatible. JSONSerializer.Serialize(setting) still binds to Serialize with indent false. The call to JSONSerializer.SerializeToFile with a new ConnectionString and a path still binds with indent false. Because false keeps exactly the current code path, those callers get byte-for-byte the same output they get today. I considered separate SerializeIndented methods. They would double the surface for one flag, and an extension-method caller can already write obj.Serialize(indent: true) just as easily.

To keep the two methods from drifting apart, the choice between the plain and the indented path goes into one private static helper, WriteJson. It takes the serializer, the target stream, the object and the flag. When indent is false it makes the same js.WriteObject(stream, obj) call as now and returns. When indent is true it creates the JSON writer over the stream with Encoding.UTF8, ownsStream false and indent true. It then writes the object through it and flushes it before disposing it. Both Serialize and SerializeToFile call this helper where they now call WriteObject directly, passing sw.BaseStream as before.

ownsStream has to be false. In Serialize the memory stream must still be open when ms.ToArray() runs, which happens right after the write and before the using blocks close. If the JSON writer owned the stream, disposing it would close the memory stream first. ToArray does still work on a closed MemoryStream, but relying on that is needless. In SerializeToFile the StreamWriter's sw.Close() would then close an already closed stream. With ownsStream false, the outer using blocks keep their present job of closing things. The explicit Flush before the writer's using block ends makes sure every buffered byte reaches the stream before ToArray or Close.

The encoding stays UTF-8 in both paths, so the file header's promise still holds. DeserializeFromFile still decodes with Encoding.UTF8 and gets the same text either way. I pass Encoding.UTF8 explicitly rather than relying on a default, so that the choice sits next to the file's other UTF-8 decisions. The writer's declared type is XmlDictionaryWriter from System.Xml, so that namespace comes in as a new using line. I could hide the type behind var, but naming it makes clear which WriteObject overload is being called.

Reading back needs no change. Deserialize writes the text into a memory stream and calls js.ReadObject(ms). The JSON reader skips whitespace between tokens, so indented and compact text give the same object, and bad content still ends in the catch that returns null. The header comment now says that serializing is compact by default, that indent spreads the output over lines, and that the deserializing methods accept either layout. The comment inside Serialize that talks about WriteObject writing UTF-8 straight into the memory stream is reworded to name the helper, because that is now what does the writing.

Take a settings object with two string members, Name set to "a" and Path set to "b". Today Serialize returns {"Name":"a","Path":"b"} on a single line, whatever the caller wants. With the new lines, Serialize() and Serialize(indent: false) still return that exact string. Serialize(indent: true) returns the same members with the opening brace, each member and the closing brace on their own lines, and the members indented under the brace. For SerializeToFile, the file written with indent false keeps its present compact content and length. With indent true the file holds the laid-out text instead.

Some edge cases. A null object still throws ArgumentNullException before the flag is looked at, since the guards come first and do not change. A type that DataContractJsonSerializer cannot serialize still throws from WriteObject in either path. If that happens on the indented path, the JSON writer's using block still disposes it, and with ownsStream false the outer using blocks still close the streams as today. Nested objects and arrays are indented level by level by the writer itself. Strings that contain quotes or newlines are escaped exactly as before, because escaping happens in the serializer and not in the layout. An empty object with indent true still gives a valid empty JSON object.

A test should pin down several things. Serialize with the default and with indent false returns exactly the same string as the current code for a sample object. Serialize with indent true returns text that contains line breaks. Deserialize of that indented text gives back an object equal, member by member, to the original. For files, SerializeToFile with indent true followed by DeserializeFromFile should round-trip the same way. The file's bytes should decode as UTF-8 to the same text that Serialize with indent true returns for that object. A last check should confirm that a two-argument SerializeToFile call still writes compact output, since existing callers depend on it.

@@ -1,11 +1,14 @@
 /*
  * Converts objects to and from JSON with DataContractJsonSerializer, as strings or files, in
- * UTF-8. The deserializing methods return null rather than throwing when content does not parse.
+ * UTF-8. Serializing is compact by default; passing indent = true spreads the output over
+ * indented lines for files that people read or edit. The deserializing methods return null
+ * rather than throwing when content does not parse, whichever layout they are given.
  * Null arguments and file errors still throw.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Runtime.Serialization.Json;
 
 
@@ -13,7 +16,8 @@
 {
    public static class JSONSerializer
    {
-      public static string Serialize<T>(this T obj) where T : class, new()
+      // With indent set, the JSON is laid out over several indented lines instead of one.
+      public static string Serialize<T>(this T obj, bool indent = false) where T : class, new()
       {
          if (obj == null)
          {
@@ -25,15 +29,16 @@
          {
             using (StreamWriter sw = new StreamWriter(ms))
             {
-               // WriteObject writes UTF-8 bytes straight into the memory stream, and the array is
+               // WriteJson writes UTF-8 bytes straight into the memory stream, and the array is
                // taken before the writers are disposed.
-               js.WriteObject(sw.BaseStream, obj);
+               WriteJson(js, sw.BaseStream, obj, indent);
                return Encoding.UTF8.GetString(ms.ToArray());
             }
          }
       }
 
-      public static void SerializeToFile<T>(this T obj, string jsonFilPath) where T : class, new()
+      // With indent set, the file holds the JSON laid out over several indented lines.
+      public static void SerializeToFile<T>(this T obj, string jsonFilPath, bool indent = false) where T : class, new()
       {
          if (obj == null)
          {
@@ -45,8 +50,26 @@
          // Creates the file or truncates an existing one.
          using (StreamWriter sw = new StreamWriter(jsonFilPath))
          {
-            js.WriteObject(sw.BaseStream, obj);
+            WriteJson(js, sw.BaseStream, obj, indent);
             sw.Close();
+         }
+      }
+
+      // Writes obj to the stream as UTF-8 JSON. Without indent this is the plain compact form;
+      // with indent the same content is spread over lines with nested members indented. The
+      // stream is left open so that the caller can still take its contents or close it.
+      private static void WriteJson(DataContractJsonSerializer js, Stream stream, object obj, bool indent)
+      {
+         if (!indent)
+         {
+            js.WriteObject(stream, obj);
+            return;
+         }
+
+         using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+         {
+            js.WriteObject(writer, obj);
+            writer.Flush();
          }
       }
 
